A report option can say whether a letter, chart or other option is on, but for a flag made of several bits the answer is yes as soon as any one of them is set. Nothing tells a caller that such a flag is only partly on, so a half-selected group looks the same as a fully selected one. Please let callers also ask, for each of the three kinds, whether a flag is on in full. A flag with no bits should never count as fully on. The existing checks must keep giving the answers they give today.

The three getters, GetLetter, GetChart and GetOtherOptions, all work the same way: they AND the stored int with the flag's value and report whether the result is greater than zero. For a flag of one ordinary bit that is exactly the right question. For a flag that covers several bits it is a looser one, and the comment inside GetLetter says so openly: such a flag passes if only one of its bits is on.

The gap is that this loose question is the only one the class answers. Suppose m_Letters is 5, that is bits 4 and 1, and a caller asks about a letter flag of value 6, which is bits 4 and 2. The AND gives 4, which is greater than zero, so GetLetter returns true. With m_Letters at 7 the AND gives 6 and the answer is also true. The two states differ, yet the caller gets the same reply for both.

A partly set flag is easy to reach, because the setters work on bits. Starting from 6 and clearing a letter of value 4 leaves 2, and GetLetter still reports the flag of value 6 as on. A caller who wants the stricter answer today has to read the raw int and do the mask arithmetic outside, which spreads knowledge of the bit layout to places that otherwise only need the enum value.

The tempting short route is to tighten the getters themselves, comparing the AND with the flag instead of with zero. I reject that because it changes results for existing callers: anyone who relies on a combined flag to mean "any of these" would silently start getting false. The comment in GetLetter suggests the loose meaning is known and accepted, so I leave those expressions alone and add a second question beside them.

So each kind gets its own public method: IsLetterComplete, IsChartComplete and IsOtherOptionComplete, each taking the same enum type as the getter it sits next to. Keeping three typed methods matches how the class is already laid out and stops a caller from testing a chart flag against the letters by mistake. An extra bool parameter on the getters would be the alternative, but a bare true or false at the call site says little about which question is being asked.

The rule itself lives in one private static method, IsComplete, which takes the bit set and the flag as ints. It returns true when the flag is not zero and the AND equals the flag. For 5 and 6 the AND is 4, which is not 6, so the answer is false; for 7 and 6 it is 6, so the answer is true. Bits that are on outside the flag do not matter. The rule has a zero case that is easy to forget, so I prefer to state it once rather than three times.

That zero case deserves its own decision. A flag of value 0 has no bits, and a plain equality test would call it complete in every state, since anything AND 0 is 0. The getters answer false for such a value, because 0 is not greater than 0. It would be odd for a flag to be fully on while it is not on at all, so the explicit check for zero makes the new answer false as well.

There is one corner where the two questions can still disagree in that direction. If a flag uses the sign bit and all of its bits are set, the AND is negative, so the getter says false, while the equality test says true. The new answer is the correct one for its own question, and an enum value that high is probably not in use. Correcting the getter would alter an existing result, so I leave it.

For existing code nothing moves. The report option list builds options from a name and three ints and copies them through the properties and Clone, and the new methods only read the fields. I do not extend IReportOption here, since other implementers, if there are any, would then have to follow; code that holds only the interface therefore does not get the new question yet. The comment in GetLetter gains a pointer to the stricter test, and the header comment mentions both ways of testing.

A test should pin the pair of answers together for each kind. With the bit set at 5 and a flag of 6, the getter is true and the complete test is false; at 7 both are true; at 1 both are false. A single-bit flag of 4 against 5 should give true from both, and a flag of 0 should give false from both whatever is stored. Running the same values through letters, charts and other options, with the other two sets left at 0, also catches a method that reads the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Holds a report option's name and three int bit sets, one each for letters, charts and other
- * options, and tests or switches single flags in them.
+ * options, and tests or switches single flags in them. A flag made of several bits can be tested
+ * for any of its bits or for all of them.
  */
 using System;
 
@@ -46,8 +47,17 @@
       public bool GetLetter( Letters letter )
       {
          // True when any bit of the flag is set, so a flag made of several bits passes if only one
-         // of them is on.
+         // of them is on. IsLetterComplete asks for all of them.
          return (m_Letters & Convert.ToInt32(letter)) > 0;
+      }
+
+      /// <summary>
+      /// True only when every bit of the flag is set: with m_Letters at 5, a flag of value 6 is not
+      /// complete, although GetLetter reports it as on.
+      /// </summary>
+      public bool IsLetterComplete( Letters letter )
+      {
+         return IsComplete( m_Letters, (int)letter );
       }
 
       /// <summary>
@@ -71,6 +81,15 @@
          return (m_Charts & Convert.ToInt32(chart)) > 0;
       }
 
+      /// <summary>
+      /// True only when every bit of the flag is set, where GetChart is content with any one of
+      /// them.
+      /// </summary>
+      public bool IsChartComplete( Charts chart )
+      {
+         return IsComplete( m_Charts, (int)chart );
+      }
+
       public void SetChart( Charts chart, bool on )
       {
          if ( on )
@@ -86,6 +105,15 @@
       public bool GetOtherOptions( OtherOptions option )
       {
          return (m_OtherOptions & Convert.ToInt32(option)) > 0;
+      }
+
+      /// <summary>
+      /// True only when every bit of the flag is set, where GetOtherOptions is content with any one
+      /// of them.
+      /// </summary>
+      public bool IsOtherOptionComplete( OtherOptions option )
+      {
+         return IsComplete( m_OtherOptions, (int)option );
       }
 
       public void SetOtherOption( OtherOptions option, bool on )
@@ -128,5 +156,18 @@
          get { return m_OtherOptions;  }
          set { m_OtherOptions = value; }
       }
+
+      /// <summary>
+      /// Tests whether all bits of a flag are on in a bit set. Bits that are on outside the flag
+      /// make no difference.
+      /// </summary>
+      /// <param name="bitSet">The letters, charts or other options to look in.</param>
+      /// <param name="flag">The value of the flag, of one or several bits.</param>
+      private static bool IsComplete( int bitSet, int flag )
+      {
+         // A flag without bits would match every bit set, so it is ruled out first; the getters
+         // report such a flag as off too.
+         return flag != 0 && (bitSet & flag) == flag;
+      }
 	}
 }
